The speed/direction settings record which units a direction channel uses and whether it follows the wind or the current convention. Nothing turns a raw channel value into an ordinary compass bearing (north 0, east 90, in degrees), or converts one back. Each view that needs this does its own radians-to-degrees arithmetic and its own shift by the convention's north. I want these settings to do that conversion in both directions, with results always wrapped into one turn, so the views can share a single, tested definition. Existing behaviour of the settings must stay as it is.

Today `DirectionInfo` only reports where the four compass points sit for a given `DirectionInterpretation`. For `Wind`, `DueNorth` is 180 and `DueEast` is 270. For anything else they are 0 and 90. `SpeedDirectionSettings` holds `dirUnits` and `interpretation` and loads, saves and clones them, but it offers no way to apply them to a value. The program's own code shows what that costs. The speed/direction view checks `dirUnits == DirectionUnits.Radians` to scale by π/180 in one place and by 180/π in another, and it subtracts `DueNorth()` to build a drawing angle. Any new view would have to copy that reasoning again.

What I want is one canonical target, a compass bearing in degrees with north at 0 and east at 90, plus the two conversions into and out of it. I split the work by responsibility. The convention shift is a property of `DirectionInterpretation`, so it sits next to `DueNorth` as extension methods. The unit scaling depends only on `dirUnits`, so it goes on the settings. A pair of settings methods then chains the two, because the settings are what a view actually holds.

The convention shift is simply `degrees - DueNorth()` forward and `bearing + DueNorth()` back. That is consistent with the existing table: for `Wind`, 180 maps to 0 and 270 maps to 270 − 180 = 90, which matches `DueEast`. I build on `DueNorth()` rather than testing for `Wind` a second time. If the table ever changes, the conversion then follows it.

Results have to come back inside one turn, otherwise callers would still need to wrap them. I add a `Normalize` helper. The C# `%` operator keeps the sign of the dividend, so a negative remainder gets 360 added. A very small negative input such as −1e-14 can round up to exactly 360 after that addition, so a final check folds 360 back to 0. NaN passes through unchanged because every comparison with it is false. That matters because missing data is probably carried as NaN in the channels.

I also considered adding a correction such as a declination offset as a stored option. That would need a new entry in `Properties.Settings`, which lives outside this class and which saved user data depends on. This change does not touch the stored format. `LoadSettings` and `SaveSettings` stay exactly as they are, and so does `Clone`. Its comment still holds, since I add methods only and no fields.

On units, the uses compare `dirUnits` against both `DirectionUnits.Degrees` and `DirectionUnits.Radians`, and `LoadSettings` clamps the stored value to 0..1. So I test for `Radians` and treat everything else as degrees, the same way the view does. The round trip back to raw units normalises in degrees first and converts afterwards. A radians channel therefore gets a value in [0, 2π), and a degrees channel gets one in [0, 360).

Here is how some example values come out. With `Wind` and degrees, a raw 270 has no bearing helper today; the view would compute its own angle. With the new code it gives 90. Still with `Wind` but in radians, a raw π first becomes 180 degrees and then bearing 0. With `Current` and degrees, a raw −90 gives 270, and a raw 725 gives 5. Going back, bearing 180 under `Wind` in radians becomes 360 after the shift, normalises to 0, and returns 0 rad.

None of the existing members change, so every current caller compiles and behaves the same. The new instance method `ToCompassBearing(double)` on the settings and the extension `ToCompassBearing` on `DirectionInterpretation` have different receivers. Inside the settings method, `interpretation.ToCompassBearing` resolves to the extension. Tests should pin down the compass-point table for both conventions (for example, `DueEast` maps to 90), wrapping of negative values and values above 360, the −1e-14 edge folding to 0 rather than 360, NaN passing through, and round trips in both unit settings. Switching the views over to these helpers is left for later.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class DirectionInfo
     {
+        /// <summary>
+        /// Brings any angle in degrees into the range [0, 360). NaN stays NaN.
+        /// </summary>
+        public static double Normalize(double degrees)
+        {
+            double result = degrees % 360;
+            if (result < 0)
+                result += 360;
+            return result >= 360 ? 0 : result;
+        }
         /// <summary>
         /// Values are degrees. For Wind, north is 180 and east is 270. Otherwise north
         /// is 0 and east is 90.
@@ -34,12 +44,36 @@
         {
             return interpretation == DirectionInterpretation.Wind ? 90 : 270;
         }
+        /// <summary>
+        /// Converts a value given in this interpretation into a compass bearing, where north
+        /// is 0 and east is 90. Both values are in degrees and the result is in [0, 360).
+        /// </summary>
+        public static double ToCompassBearing(this DirectionInterpretation interpretation, double degrees)
+        {
+            return Normalize(degrees - interpretation.DueNorth());
+        }
+        public static double FromCompassBearing(this DirectionInterpretation interpretation, double bearing)
+        {
+            return Normalize(bearing + interpretation.DueNorth());
+        }
     }
 
     public class SpeedDirectionSettings : ViewSettings
     {
         public DirectionUnits dirUnits;
         public DirectionInterpretation interpretation;
+
+        /// <summary>
+        /// Converts a raw direction value, in the units chosen by dirUnits, into degrees.
+        /// </summary>
+        public double ToDegrees(double value)
+        {
+            return dirUnits == DirectionUnits.Radians ? value * 180 / Math.PI : value;
+        }
+        public double FromDegrees(double degrees)
+        {
+            return dirUnits == DirectionUnits.Radians ? degrees * Math.PI / 180 : degrees;
+        }
         
         public override void LoadSettings()
         {
@@ -62,6 +96,19 @@
             base.SaveSettings();
         }
 
+        /// <summary>
+        /// Converts a raw channel value into a compass bearing in degrees (north 0, east 90),
+        /// taking both dirUnits and interpretation into account.
+        /// </summary>
+        public double ToCompassBearing(double value)
+        {
+            return interpretation.ToCompassBearing(ToDegrees(value));
+        }
+        public double FromCompassBearing(double bearing)
+        {
+            return FromDegrees(interpretation.FromCompassBearing(bearing));
+        }
+
         public override object Clone()
         {
             // A shallow copy is enough because every field here is a value type.
